The row toolbar in the worksheet dialog can mark every row to be kept separate in one click, but has no button that takes this back. Someone who presses it by mistake, or changes their mind, should be able to clear the mark from all rows at once without touching which rows are used. Please add an "Un-Separate All" button beside the existing one. Item numbers worked out while rows were separate no longer fit afterwards, so creating output should require organising again, except where organising is disabled. If no row is separate, nothing should change.

The bulk handler for keeping rows separate walks over every row and sets KeepSeparate to true between BeginDataUpdate and EndDataUpdate. It is wired to a toolbar button at position 20, followed by the linked-rows button at 30 and the reset button at 40. None of those neighbours is its opposite. A selection-based command can probably clear the mark if the user first selects every row, and reset probably does so as well while discarding other choices, but neither is a direct way back from a single click.

What I want is a mirror image of that handler: same scope, all rows under all headers, and the same update bracket, but writing false. It begins with EditorView.Validate(), which probably pushes any half-finished grid edit into the row before I read it. That matters more here than when setting the flag, because I filter on KeepSeparate first, and a checkbox ticked a moment ago but not yet committed could otherwise be missed.

The part that needs thought is m_DataOrganised, the gate for creating output. Its comment says the organise handler sets it and reset clears it when organising is enabled. Item numbers assigned while rows were separate reflect that separation. If I clear the flags and leave the gate open, the user can create output straight away and get the old split, although the grid now says no row is separate. So the new handler closes the gate after changing rows, which sends the user back through organising. The existing keep-separate handler has no such step in its closing lines; I leave it as it is, since changing it would alter what an existing button does.

The gate must not close when m_DisableOrganiseFunctionality is true. According to the comment on the field, disabling organising is itself one of the things that marks the data as organised, and in that mode the user probably has no Organise button with which to set the mark again. Clearing it there would block creation for good. The handler therefore clears it only when organising is enabled, which is the same rule the comment gives for reset. That comment currently names reset as the only thing that clears the gate, so it has to mention this action too.

Two worked cases. Take three rows with KeepSeparate true, true and false, organising enabled and the data already organised. Today the only button beside this one writes true, giving true, true, true, with nothing there to reverse it. With the new button the array holds the first two rows, both become false, the third is not written to, and m_DataOrganised goes from true to false. With the same rows but organising disabled, the flags end up the same and m_DataOrganised stays true.

If every row is already false, the filtered array is empty and the handler returns before the grid update and before the gate. That early return is worth having: pressing the button when there is nothing to undo should not throw away a valid organise result. I do not narrow it further to rows that are also in use. Clearing the mark on an unused row then asks for one organise that may not be strictly needed, which is harmless and keeps the rule easy to state. UseRow and ItemNumber are never written, so the old numbers remain on display until the next organise replaces them.

For placement I choose the toolbar rather than a context menu, because the command acts on all rows and its counterpart already sits there. Position 25 puts it directly after the keep-separate button without renumbering the others. I reuse that button's image, since a new picture would mean touching the resources, and the caption tells the two apart; a literal caption avoids a resource entry for the same reason. The command property follows its neighbours, with a public getter and a private setter. The container registration of IHeaderTransitionalDataPresenter is unaffected, as the constructor signature does not change.

A test should pin down four things: all separated rows across several headers end up false with UseRow unchanged; the create command then alerts instead of proceeding when organising is enabled; it still proceeds when organising is disabled; and with no separated rows an organised state survives. The first case should use at least two headers, so that a handler covering only one of them would fail.

@@ -130,7 +130,8 @@
         private IStaticBarItemPresenter m_StaticBarItemPresenter;
         /// <summary>
         /// Gate for creating output. The organise handler sets it (either path), as does
-        /// DisableOrganiseFunctionality. Reset clears it only when organising is enabled.
+        /// DisableOrganiseFunctionality. Reset and un-separating all rows clear it, but only when
+        /// organising is enabled.
         /// </summary>
         private bool m_DataOrganised;
 
@@ -167,6 +168,7 @@
         public ICommand ResetTransitionalDataCommand { get; private set; }
         public ICommand UseAllTransitionalDataCommand { get; private set; }
         public ICommand KeepAllSeparateDataCommand { get; private set; }
+        public ICommand UnSeparateAllDataCommand { get; private set; }
         public ICommand IgnoreRowsAlreadyUsedInDeclarationDataCommand { get; private set; }
         protected IStatusToolbarGridPresenter<TransitionalRow> ListPresenter { get; private set; }
         protected IUnityContainer UnityContainer { get; private set; }
@@ -223,6 +225,7 @@
             CreateTransitionalDataCommand = factory.CreateDelegateCommand<object>(CreateTransitionalDataCommandHandler);
             UseAllTransitionalDataCommand = factory.CreateDelegateCommand<object>(UseAllTransitionalDataCommandHandler);
             KeepAllSeparateDataCommand = factory.CreateDelegateCommand<object>(KeepAllSeparateCommandDataCommandHandler);
+            UnSeparateAllDataCommand = factory.CreateDelegateCommand<object>(UnSeparateAllDataCommandHandler);
             IgnoreRowsAlreadyUsedInDeclarationDataCommand = factory.CreateDelegateCommand<object>(IgnoreRowsAlreadyUsedInDeclarationDataCommandHandler);
             UseSelectedCommand = factory.CreateDelegateCommand<object>(UseSelectedCommandHandler);
             UnUseSelectedCommand = factory.CreateDelegateCommand<object>(UnUseSelectedCommandHandler);
@@ -337,6 +340,40 @@
                 row.KeepSeparate = true;
             }
             ListPresenter.EndDataUpdate();
+
+        }
+
+        /// <summary>
+        /// Clears KeepSeparate on every row that has it set, and leaves UseRow and ItemNumber as
+        /// they are. If no row is separated, nothing changes and the data stays organised.
+        /// </summary>
+        private void UnSeparateAllDataCommandHandler(object obj)
+        {
+            EditorView.Validate();
+            var separatedRows =
+                m_TransitionalHeaders.SelectMany(x => x.WorksheetRows)
+                                .Where(x => x.KeepSeparate)
+                                .ToArray();
+
+            if (!separatedRows.Any())
+            {
+                return;
+            }
+
+            ListPresenter.BeginDataUpdate();
+            foreach (var row in separatedRows)
+            {
+                row.KeepSeparate = false;
+            }
+            ListPresenter.EndDataUpdate();
+
+            // The current item numbers may still reflect the separation, so the user has to
+            // organise again before creating output. With organising disabled the mark must stay,
+            // as nothing could set it again.
+            if (!m_DisableOrganiseFunctionality)
+            {
+                m_DataOrganised = false;
+            }
 
         }
 
@@ -643,6 +680,7 @@
             }
 
             ListPresenter.AddToolbarItemOnly(Resources.KeepAllSeparateCaption, Resources.KeepAllSeparate, 20, KeepAllSeparateDataCommand);
+            ListPresenter.AddToolbarItemOnly("Un-Separate All", Resources.KeepAllSeparate, 25, UnSeparateAllDataCommand);
             ListPresenter.AddToolbarItemOnly(Resources.IgnoreLinkedRowsDataCaption, Resources.link, 30, IgnoreRowsAlreadyUsedInDeclarationDataCommand);
             ListPresenter.AddToolbarItemOnly(Resources.ResetTransitionalDataCaption, Resources.resetData, 40, ResetTransitionalDataCommand);
 
